When a downloaded log ends with a lock start (event type 1 or 2) that has no completion or timeout after it, the conversion drops that event. The attempt should still appear in the collection, reported as timed out, so it is uploaded with the rest.

FromDownloadedLogs runs a small state machine over the records. Types 1 and 2 open a pending LogEntry in current_log. Type 3 or type 0 then adds it to processed, with Result 0 or 1. The header comment admits the gap: only closed entries reach Logs. When the loop ends with current_log still set, the method returns processed and the pending entry is discarded. A lock attempt made just before the download, which never got a response in the log, simply vanishes. The check-in flow takes this collection and posts each entry to the server, so the attempt is never reported at all.

The closest existing behaviour is type 0. A pending entry whose response never arrived is a timeout, and the code already records that as Result 1 with no battery or temperature readings. So after the loop I close any remaining current_log the same way: set Result to 1, add it to processed, and clear current_log. The mid-stream rules stay as they are. A second start still replaces a pending one, as the in-loop example comment documents, and type 4 still discards. I am not inventing a separate "incomplete" result code, because consumers probably only understand 0 and 1, and a new value could break what the server expects.

Edge cases follow from this. If the input ends on type 4, current_log is already null and nothing changes. Types 1, 4, 3 still give nothing. Empty input still gives an empty list. The trailing entry keeps default zeros for BatteryStatus, BatteryCode, CurrentDraw, ResultCode and Temperature, exactly like a type-0 timeout. The header comment becomes false and needs rewording. Callers see one more entry in Logs in this one case. A test should pin a lone type 2 and a 1, 3, 1 sequence.

Here is what those two inputs give. A single record with type 2 returns an empty Logs today. With the new lines it returns one entry with Event 0 and Result 1. The sequence 1, 3, 1 returns one entry with Result 0 today. With the new lines it returns that entry plus a second one for the last start with Result 1.

@@ -2,8 +2,8 @@
  * Rebuilds lock events from raw downloaded log records. FromDownloadedLogs reads fixed offsets
  * from each record and runs a small state machine on the event byte: types 1 and 2 open a pending
  * LogEntry, type 3 completes it with battery and temperature readings, type 0 closes it as timed
- * out, and type 4 drops it. Only closed entries reach Logs, so an entry still pending when the
- * input ends is lost. LogEntry.ToString lists every public property by reflection.
+ * out, and type 4 drops it. An entry still pending when the input ends is closed as timed out,
+ * just as a type 0 would close it. LogEntry.ToString lists every public property by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,15 @@
                 }
             }
 
+            // A start that never got a response before the input ended is kept as timed out
+            // rather than dropped, so the attempt is still reported.
+            if (current_log != null)
+            {
+                current_log.Result = 1; // Timed out
+                processed.Add(current_log);
+                current_log = null;
+            }
+
             return new LogCollection()
             {
                 Logs = processed
